In the dance scene the button panel disappears five seconds after the last key press, even when the viewer has just opened the song or dancer list on it and is still reading the names. The panel goes away in the middle of the choice and they have to start again. Please give viewers longer, fifteen seconds by default, once they open either list, and go back to the usual five when they pick something or use the camera button instead. Both waits should be adjustable per scene in the inspector. Outside of choosing, the panel should behave as now.

The button panel hides on one rule: Update compares `delaytime + 5.0f` with `Time.time` and switches the panel off once the sum is smaller. `delaytime` is the moment of the last key press, as the comment above that check says. Nothing else feeds into the decision, so the panel treats a viewer who has walked away and a viewer who is reading a list of names in the same way.

That matters because the song and dancer lists sit on this panel. The song button runs `ChangeSong`, the select button runs `ChangeDancer`, and each of those buttons carries the `UIPopupList` it opens. Today `ChangeSong` and `ChangeDancer` only swap a caption label for a name label. They say nothing to the countdown, although they are the clearest sign this class gets that the viewer is about to spend time on the panel.

Take a press at time 12.0 on the song button, with the click arriving at 12.1. Under the present lines the panel goes on the first frame after 17.0, whatever is open on it. A viewer who needs eight seconds to read the songs never gets to choose one. Reading involves no key presses, so the very thing the list asks for is what makes it vanish.

I want the component to know that a choice is in progress. I keep a reference to the list being chosen from, `choosingList`, which is null when nobody is choosing. `BeginChoosing` stores the list and restarts the countdown, and `PanelWait` returns the longer wait while the reference is set. With the same input, the panel now stays until the first frame after 27.1, which is the click at 12.1 plus the fifteen seconds of `chooseSeconds`.

The obvious alternative is to raise the single limit from five to fifteen. That is a smaller change, but it leaves the overlay sitting on top of the dance three times as long after every stray key, and the panel hides precisely so that the dance can be watched. The short wait is right for idling and wrong only for choosing, so the two need separate values.

Another option is to ask the popup list directly whether it is open. That would be the most exact signal, but how a list exposes its open state probably differs between versions of the UI library, and nothing in this code relies on it so far. The click methods and change handlers already exist here and cover the start and the usual end of a choice, so I build on those.

I also consider holding the panel with no limit until something is picked. The trouble is a viewer who opens a list and leaves: the overlay would cover the scene until someone came back. A longer but finite wait avoids that. If nothing happens for fifteen seconds, `HideButtonPanel` switches the panel off and forgets the list, so the next time the panel appears it starts with the ordinary wait.

Ending a choice needs some care. `OnSongChange` is currently an empty handler that just returns, and it becomes the place where a song pick ends the choice. `OnGirlChange` does the same before its existing comparison. Picking a different dancer triggers a reload anyway, so the call there mainly serves a change notification that carries the dancer already remembered. The comparison itself stays as it is, so the call has no say in whether a dancer is saved.

Both handlers go through `EndChoosing` with their own list, and it acts only if that list is the one being chosen from. Without the check, a late or initial notification from the song list could cut short a viewer who has moved on to the dancers. Opening the second list while the first is still in progress needs no special handling: `BeginChoosing` replaces the reference and restarts the wait.

The camera button is the other clear sign that a list has been abandoned, so `ChangeCamera` calls `StopChoosing`. That method returns at once when no choice is in progress, so an ordinary camera click does not move the countdown. When a choice is in progress, it clears the reference and sets `delaytime` to the current time. A viewer who opens the songs at 12.1 and clicks the camera button at 18.0 sees the panel go after 23.0. A song picked at 20.0 likewise means it goes after 25.0.

A key press during a choice restarts the long wait and does not end it. Someone moving through an open list with keys is still choosing, and ending on the first press would bring the original problem back for them. The cost is that clicking elsewhere to dismiss a list, without picking anything, leaves the panel up for as much as fifteen seconds after that click. I accept this, because lingering a little is a milder fault than vanishing under the viewer's hand, and nothing here tells a dismissal from any other press.

The two waits become public fields, `idleSeconds` at 5.0 and `chooseSeconds` at 15.0, following the way `director` is already exposed for the inspector. Existing scenes have no stored value for them, so they should take the initial values. Somebody may raise the idle wait beyond the choosing wait, and opening a list would then shorten the time, which makes no sense. `PanelWait` therefore returns the larger of the two during a choice. With the default idle value, the comparison in Update gives the same result as now whenever no list is in use.

Two comments would become false and have to follow. The header says the panel hides after five seconds without input, and the one in Update explains the rule with the 12.0 and 17.0 example. The example still holds for the default idle wait, so I keep it and add what happens during a choice.

A test should pin down the timing from both sides. With only a press at 12.0, the panel is still up at 17.0 and gone just after, which guards the present behaviour. With `ChangeSong` called at 12.1, it is still up at 20.0 and gone after 27.1. A call to `ChangeCamera` at 18.0 should bring that forward to just after 23.0, and a panel that hides during a choice and is then shown again should use the five-second wait. A last case sets `idleSeconds` above `chooseSeconds` and checks that opening a list does not shorten the wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the dance scene's overlay. Awake caches the panels and popup lists by child path, fills
  * the dancer list from saved data and hooks both change handlers. Update shows the button panel on
- * any key press and hides it after five seconds without input. Picking a different dancer saves it
+ * any key press and hides it after idleSeconds without input; once the song or dancer list has been
+ * opened the longer chooseSeconds applies, until something is picked, the camera button is used or
+ * the panel hides. Picking a different dancer saves it
  * and reloads the current level through OnAgainButton. OnBackMenu unhooks both lists before
  * loading Main. Start reads ScenesMansger.NowInterface to decide whether the story end panel fades
  * in or stays hidden.
@@ -26,7 +28,18 @@
 
     private string defauitDancer;
 
+    // Seconds without a key press before the button panel hides.
+    public float idleSeconds = 5.0f;
+
+    // The same wait while the viewer is choosing from the song or dancer list. A value below
+    // idleSeconds has no effect, see PanelWait.
+    public float chooseSeconds = 15.0f;
+
+    // Time.time at which the countdown to hiding the button panel last restarted.
     private float delaytime;
+
+    // The list the viewer has opened and not yet picked from; null when nobody is choosing.
+    private UIPopupList choosingList;
 
 	void Awake ()
 	{
@@ -92,11 +105,12 @@
             delaytime = Time.time;
         }
 
-        // The panel hides once five seconds pass with no key press. For example, a last press at
-        // time 12.0 hides it on the first frame after 17.0.
-        if (btnPanel.activeInHierarchy && (delaytime + 5.0f) < Time.time)
-        {
-            btnPanel.SetActive(false);
+        // The panel hides once the current wait passes with no key press. For example, with the
+        // default idleSeconds a last press at time 12.0 hides it on the first frame after 17.0.
+        // While a list is being chosen from, a press restarts the longer wait instead.
+        if (btnPanel.activeInHierarchy && (delaytime + PanelWait()) < Time.time)
+        {
+            HideButtonPanel();
         }
 
     }
@@ -133,12 +147,16 @@
         // The button's caption label is swapped for its name label.
         songBtnName.SetActive(false);
         songName.SetActive(true);
+        // The same click opens the song list, so the viewer gets the longer wait from here.
+        BeginChoosing(SongSelect);
     }
     /// <summary>
     /// 歌曲改变
     /// </summary>
     void OnSongChange()
     {
+        // A picked song ends the choice and brings back the ordinary wait.
+        EndChoosing(SongSelect);
         return;
     }
 
@@ -151,6 +169,8 @@
     {
         director.StopAutoCameraChange();
         director.RandomCamera();
+        // Using the camera button means any opened list has been left without a pick.
+        StopChoosing();
     }
 
     /// <summary>
@@ -160,9 +180,14 @@
     {
         showBtnName.SetActive(false);
         girlName.SetActive(true);
+        // The same click opens the dancer list, so the viewer gets the longer wait from here.
+        BeginChoosing(ShowgirlSelect);
     }
     void OnGirlChange()
     {
+        // The choice is over even when the value turns out to be the current dancer.
+        EndChoosing(ShowgirlSelect);
+
         // Only a value different from the remembered dancer is saved and triggers a reload, so
         // re-selecting the current dancer does nothing.
         if (ShowgirlSelect.value != defauitDancer)
@@ -172,6 +197,65 @@
             OnAgainButton();
         }
         return;
+    }
+
+    /// <summary>
+    /// 开始选择
+    /// </summary>
+    void BeginChoosing(UIPopupList list)
+    {
+        // Opening the other list simply takes over, with a full wait of its own.
+        choosingList = list;
+        delaytime = Time.time;
+    }
+
+    /// <summary>
+    /// 选择完成
+    /// </summary>
+    void EndChoosing(UIPopupList list)
+    {
+        // A change reported by one list must not cut short a choice being made in the other.
+        if (choosingList == list)
+        {
+            StopChoosing();
+        }
+    }
+
+    /// <summary>
+    /// 停止选择
+    /// </summary>
+    void StopChoosing()
+    {
+        // Without a choice in progress the countdown is left alone.
+        if (choosingList == null)
+        {
+            return;
+        }
+        choosingList = null;
+        delaytime = Time.time;
+    }
+
+    /// <summary>
+    /// 按钮面板的等待时间
+    /// </summary>
+    float PanelWait()
+    {
+        if (choosingList == null)
+        {
+            return idleSeconds;
+        }
+        // Opening a list never shortens the wait, whatever the two fields are set to.
+        return chooseSeconds > idleSeconds ? chooseSeconds : idleSeconds;
+    }
+
+    /// <summary>
+    /// 隐藏按钮面板
+    /// </summary>
+    void HideButtonPanel()
+    {
+        btnPanel.SetActive(false);
+        // An abandoned choice is forgotten, so the panel comes back with the ordinary wait.
+        choosingList = null;
     }
 
     /// <summary>
